Each scene asks for its background music when it loads. Because the music object survives level loads, asking again for the track that is already playing jumps it back to the start, so music restarts on every scene change. Callers need a way to request a track and have it keep playing when it is already the one running. Existing calls should behave exactly as they do today.

Right now `PlayBgm` makes sure the sources exist and then, unless `isMuteBGM` is set, reloads the clip from `Resources`, assigns it, sets `loop` and calls `Play()`. It never looks at what the source is already doing. The sources live on an object marked `DontDestroyOnLoad`, so music carries across level loads. But a scene script that calls `PlayBgm` on start, as the area script does with "Audios/BGM/Default", resets a track that was already playing. `Play()` on an AudioSource always starts from the beginning. There is nothing in the class that remembers which path was last played, so it cannot tell "same music again" from "switch music".

I want an opt-in argument on `PlayBgm` with a default that keeps today's behaviour: `restart`, defaulting to true. An optional parameter keeps every existing call compiling and doing what it does now, including the restart. A scene that wants continuity passes false. I considered comparing `bgmSource.clip` with the result of `Resources.Load`, which would avoid new state. It still loads on every call, though, and it depends on Resources handing back the same object for the same path. Keeping the last played path in a private static field next to the two sources is simpler and cheaper. It stays private, so nothing outside the class depends on it.

The skip requires three things to hold: `restart` is false, `bgmSource.isPlaying` is true, and the stored path equals the requested one. The `isPlaying` check covers the stale cases. After `StopBgm`, or after `PrepareAudioSources` recreates the object because it was destroyed, the source is not playing. The call then falls through and plays normally even if the stored path still matches. The path is recorded only when a clip is actually started, and a muted call records nothing. The mute branch keeps its present meaning: a muted call still leaves the source as it was. The comment about the clip being loaded on every call is now true only for the non-skipped path, so I reword it. The summary also gains a sentence about the new argument.

For example, suppose "Audios/BGM/Default" is playing 40 seconds in and the next scene calls `PlayBgm("Audios/BGM/Default")`. Today the clip reloads and plays from 0, and with the new lines that default call does exactly the same. Calling `PlayBgm("Audios/BGM/Default", false)` instead returns early, and the track stays at 40 seconds. Calling `PlayBgm("Audios/BGM/Other", false)` fails the path comparison, so it switches tracks as before.

A test can fetch the AudioSource from the "AudioPlayer" object, as the area-select tests already do. It should pin down four cases. After playing a path and then requesting it again with restart false, the source is still playing and its time has not gone back to zero. The default call still restarts. After `StopBgm`, a non-restarting request for the same path starts playback again. A different path with restart false replaces the clip.

@@ -32,6 +32,8 @@
     private static AudioSource bgmSource;
     /// <summary>SE用のAudioSource</summary>
     private static AudioSource seSource;
+    /// <summary>最後に再生したBGMのパス</summary>
+    private static string currentBgmPath;
 
     /// <summary>
     /// 初めて使われたときにセーブデータをロードします
@@ -76,17 +78,26 @@
 
     /// <summary>
     /// BGMをループ再生します。ミュート中は再生しません
+    /// restartがfalseで同じBGMが再生中の場合は、最初から再生し直さずにそのまま流し続けます
     /// </summary>
-    public static void PlayBgm(string path)
+    public static void PlayBgm(string path, bool restart = true)
     {
         PrepareAudioSources();
         if (!isMuteBGM)
         {
-            // The clip is loaded on every call; a muted call leaves the source as it was, so music
-            // already playing keeps playing.
+            // With restart false, a request for the music that is already playing leaves it
+            // running, so it carries on across level loads instead of starting over.
+            if (!restart && bgmSource.isPlaying && currentBgmPath == path)
+            {
+                return;
+            }
+
+            // Otherwise the clip is loaded on every call; a muted call leaves the source as it was,
+            // so music already playing keeps playing.
             bgmSource.clip = Resources.Load<AudioClip>(path);
             bgmSource.loop = true;
             bgmSource.Play();
+            currentBgmPath = path;
         }
     }
 
